When a chunked project file download is cancelled or fails part way, the truncated file stays at the target path, where it can be mistaken for the real project file. An unfinished chunked download should leave no file there. The result or exception the caller gets should not change because of the clean-up, and the server session should still be finalized, even if closing the local file fails.

The chunked branch opens the target with FileMode.Create and writes each chunk straight to pFullPath. If the callback sets Cancel, the method returns false, and the finally block closes the stream and calls DownloadProjectFileFinalize. An exception from a chunk call or a write goes through the same finally block. Neither exit touches the file on disk, so whatever was written so far remains under the final name, and only the caller's handling of the false result or the exception tells it apart from a complete download.

I want the method to clean up after itself, because it created the file and knows whether the transfer ended. A completed flag, set only after the last chunk, covers both cancellation and exceptions with one check in finally. Deleting just before return false would miss the exceptions. Downloading to a temporary name and moving it afterwards would also work and would preserve an older file at the path, but it brings in naming and replacement questions that this need does not justify. FileMode.Create already truncates an older file when the stream opens, so deleting the remainder loses nothing that survives today.

Closing needs some care. Buffered bytes may only reach the disk in fs.Close, so I flush before setting completed; a full disk at that point then counts as an unfinished download. If Close itself throws, the rest of the present finally block is skipped, including DownloadProjectFileFinalize. Putting the close in its own try with an inner finally lets both the removal and the finalize call run in that case. The removal has to come after the close, since the stream holds the file with FileShare.None. It also has to ignore IOException and UnauthorizedAccessException, because a throw there would replace the original exception or the false result, and would skip finalizing the session. In that rare case the partial file stays, as it does now.

Take a download whose first chunk is 1,000 bytes and whose callback cancels on that chunk's event. Today the method returns false and a 1,000-byte file remains at pFullPath; with the change it still returns false, but no file is there. If instead two such chunks arrive and the third call throws, today 2,000 bytes remain and the exception propagates. Afterwards the same exception propagates and the path is empty. Cancelling on the event for the very last chunk also removes the file, which matches the false result.

Tests should pin down the cancelled and the throwing download, checking that the file is absent, that the result or exception is as before, and that DownloadProjectFileFinalize is called once. A completed download must keep its full content and return true. One more case is worth having: when the target cannot be opened, the existing file must survive, which holds because the stream is opened before the try. A caller that reads the partial file after a cancel would notice the difference, but that is probably not something anyone relies on.

@@ -24,6 +24,22 @@
         {
             this.studioWebService = pStudioWebService;
             this.fileProperty = pProjectFile;
+        }
+
+        // Removes what an unfinished download left behind. A failed removal is ignored so that it does
+        // not hide the reason the download ended or keep the server session from being finalized.
+        static void DeletePartialFile(string pFullPath)
+        {
+            try
+            {
+                File.Delete(pFullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public bool Download(string pFullPath, Action<StudioEventArgs.DownloadEventArgs> pCallback)
@@ -53,6 +69,8 @@
                 if (!String.IsNullOrEmpty(sessionID))
                 {
                     FileStream fs = new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    // Stays false on cancel and on any exception, which marks the local file as partial.
+                    bool completed = false;
                     try
                     {
                         Int32 offset = 0;
@@ -71,19 +89,32 @@
                                 pCallback?.Invoke(eventArgs);
                                 if(eventArgs.Cancel)
                                 {
-                                    // Cancel returns false, but the finally block still closes the
-                                    // partly written file and finalizes the server session.
+                                    // Cancel returns false, but the finally block still closes and
+                                    // deletes the partly written file and finalizes the server session.
                                     return false;
                                 }
                             }
                         }
+                        // Flushed here so that a failing last write still counts as unfinished.
+                        fs.Flush();
+                        completed = true;
                     }
                     finally
                     {
-                        fs.Close();
-                        fs.Dispose();
+                        try
+                        {
+                            fs.Close();
+                            fs.Dispose();
+                        }
+                        finally
+                        {
+                            if (!completed)
+                            {
+                                DeletePartialFile(pFullPath);
+                            }
 
-                        this.studioWebService.DownloadProjectFileFinalize(this.fileProperty.Project.PublicID, this.fileProperty.ID, sessionID);
+                            this.studioWebService.DownloadProjectFileFinalize(this.fileProperty.Project.PublicID, this.fileProperty.ID, sessionID);
+                        }
                     }
                     return true;
                 }
